The five toolbar button properties (New, Delete, Send, Cancel and Save) each carry their own copy of the same detach-then-attach block for ItemClick. Each copy differs only in the field and handler names. Any future change to how a button's click subscription moves, or any new toolbar button, means repeating it again, and a slip in one copy could leave a stale or doubled handler. The click wiring should be written once and shared by all toolbar buttons. Observable behaviour stays exactly as it is: one subscription on the current button, none on a replaced one, and null allowed.

Each of the five BarLargeButtonItem properties (barbtnitmNew, barbtnitmDelete, barbtnitmSend, barbtnitmCancel and barbtnitmSave) has a setter of the same shape. If the backing field is not null, it unhooks the matching `_ItemClick` handler. It then stores `value`. If the field is now not null, it hooks the handler again. The only things that vary are the backing field and the method group passed to `ItemClick`. That is about ten lines of identical control flow repeated five times, with comments that say in four different ways that the pattern is shared.

The cost of the repetition is the usual one, with a sharper edge because this code deals with event subscriptions. If one copy ever unhooked `barbtnitmSend_ItemClick` from `_barbtnitmCancel`, or forgot the `-=` branch, the compiler would accept it. The result would be a double click handler or a handler left on a discarded button. Nothing in these setters would show it. Collapsing the pattern into one place removes that whole class of copy-and-paste slip for the toolbar buttons.

I want one private helper that takes the outgoing button, the incoming button and the handler. It unhooks from the first if that is not null and hooks onto the second if that is not null. `ItemClick` is declared on `DevExpress.XtraBars.BarItem` with the `DevExpress.XtraBars.ItemClickEventHandler` delegate type. So typing the two button parameters as `BarItem` and the handler as `ItemClickEventHandler` covers every large button here, and it would also cover any other bar item added later. The setters already pass the handler methods to `ItemClick +=` and `-=`, so those method groups convert to that delegate type, and passing them as an argument uses the same conversion. No new import is needed because the file already writes the DevExpress.XtraBars types fully qualified, and I keep that style.

The helper can be static. It touches nothing on the form itself, because the handler delegate already carries the form as its target. Removing by `-=` works on delegate equality, meaning the same target and the same method. So a delegate built at the call site to unhook matches the one built when it was hooked, just as it does today, where each `+=` and `-=` also builds a fresh delegate from the method group.

Each setter then becomes a call to the helper with the current field, `value` and its handler, followed by the field assignment. The original order was detach, assign, attach. The new order is detach, attach, assign. Assigning the field between the two subscription calls has no effect on the subscriptions, and nothing else reads the field between those steps. So the net state after the setter is identical: the old button has no handler from this form, and the new button has exactly one.

I did consider a broader helper that would also handle `ReferrerSecureMessagingProviderLookupEdit.EditValueChanged` and `_referrerList.ListChanged`. Those are different events with different delegate types on unrelated classes. Covering them would need either reflection or a pair of add and remove lambdas per call site, which is more ceremony than the two one-off setters it replaces. The duplication that matters is the five-way repetition on the toolbar, so I keep the change to ItemClick and leave the lookup editor and collection setters as they stand.

The edge cases are the ones the current code already handles, and the helper has to match them exactly. When the property is first set from null to a button, only the attach branch runs. When it is set from a button to null, only the detach branch runs, and the field ends up null with no subscription and no exception. When the same button is assigned twice, the handler is removed and then added again, so there is still one subscription.

Here is an example. Suppose `barbtnitmNew` holds button A with one `barbtnitmNew_ItemClick` handler, and I assign button B. Today A loses the handler, `_barbtnitmNew` becomes B, and B gains one handler. With the helper, A loses the handler, B gains one, and `_barbtnitmNew` becomes B, which is the same end state. Now assign A twice in a row starting from null. Today the first assignment hooks once, and the second unhooks and then hooks, leaving one handler. With the helper the result is the same, because the detach runs on the old reference before the attach runs on the new one, even when they are the same object.

The existing comments are mostly still accurate after the change, and I keep them with the wording adjusted where needed. The New comment describes the swap order and the same-button case, which the helper preserves. Delete and Send say they follow the same rule. The Save comment's note that Init disables the button is unaffected. I also give the helper a short summary comment stating the contract: detach before attach, and null on either side is skipped. That way the rule lives next to the code that enforces it.

Nothing a caller can observe changes. The property names, types, accessibility and virtual modifiers stay the same, and the handlers keep the same names and are still invoked the same way. The designer code probably assigns these properties during InitializeComponent, and it still gets exactly one subscription per button. The helper is private, so no other class can depend on it.

A test should pin down the subscription count. It should assign a button and raise ItemClick, then confirm the handler runs once. It should assign the same button again and confirm it still runs once. It should replace the button and confirm the old one no longer reaches the form while the new one does. It should assign null and confirm there is no exception and the previous button is detached. Running that against all five properties would catch a mismatched field or handler at any call site.

@@ -386,15 +386,8 @@
                 // Same swap as the other wired properties: the old button loses its ItemClick
                 // handler before the new one gains it. Assigning the same button twice therefore
                 // still leaves exactly one subscription, not two.
-                if (_barbtnitmNew != null)
-                {
-                    _barbtnitmNew.ItemClick -= barbtnitmNew_ItemClick;
-                }
+                SwapItemClick(_barbtnitmNew, value, barbtnitmNew_ItemClick);
                 _barbtnitmNew = value;
-                if (_barbtnitmNew != null)
-                {
-                    _barbtnitmNew.ItemClick += barbtnitmNew_ItemClick;
-                }
             }
         }
 
@@ -408,15 +401,8 @@
             {
                 // Delete follows the same detach-then-attach rule as New, so at most one ItemClick
                 // handler is bound to the current button.
-                if (_barbtnitmDelete != null)
-                {
-                    _barbtnitmDelete.ItemClick -= barbtnitmDelete_ItemClick;
-                }
+                SwapItemClick(_barbtnitmDelete, value, barbtnitmDelete_ItemClick);
                 _barbtnitmDelete = value;
-                if (_barbtnitmDelete != null)
-                {
-                    _barbtnitmDelete.ItemClick += barbtnitmDelete_ItemClick;
-                }
             }
         }
 
@@ -490,15 +476,8 @@
             {
                 // Send is wired like the other action buttons; reassigning the property moves its
                 // ItemClick subscription to the new button.
-                if (_barbtnitmSend != null)
-                {
-                    _barbtnitmSend.ItemClick -= barbtnitmSend_ItemClick;
-                }
+                SwapItemClick(_barbtnitmSend, value, barbtnitmSend_ItemClick);
                 _barbtnitmSend = value;
-                if (_barbtnitmSend != null)
-                {
-                    _barbtnitmSend.ItemClick += barbtnitmSend_ItemClick;
-                }
             }
         }
 
@@ -512,15 +491,8 @@
             {
                 // Cancel keeps a single ItemClick subscription on whichever button the property
                 // currently holds.
-                if (_barbtnitmCancel != null)
-                {
-                    _barbtnitmCancel.ItemClick -= barbtnitmCancel_ItemClick;
-                }
+                SwapItemClick(_barbtnitmCancel, value, barbtnitmCancel_ItemClick);
                 _barbtnitmCancel = value;
-                if (_barbtnitmCancel != null)
-                {
-                    _barbtnitmCancel.ItemClick += barbtnitmCancel_ItemClick;
-                }
             }
         }
 
@@ -606,15 +578,8 @@
             {
                 // Save is wired like the other buttons, but Init disables it as soon as the form
                 // is set up, so clicks only reach the handler after something enables it again.
-                if (_barbtnitmSave != null)
-                {
-                    _barbtnitmSave.ItemClick -= barbtnitmSave_ItemClick;
-                }
+                SwapItemClick(_barbtnitmSave, value, barbtnitmSave_ItemClick);
                 _barbtnitmSave = value;
-                if (_barbtnitmSave != null)
-                {
-                    _barbtnitmSave.ItemClick += barbtnitmSave_ItemClick;
-                }
             }
         }
 
@@ -655,6 +620,23 @@
             set
             {
                 _cm = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves an ItemClick handler from the button being replaced to the one taking its place.
+        /// The outgoing item is detached before the incoming one is attached, and a null item on
+        /// either side is skipped, so the same button passed twice keeps a single subscription.
+        /// </summary>
+        private static void SwapItemClick(DevExpress.XtraBars.BarItem oldItem, DevExpress.XtraBars.BarItem newItem, DevExpress.XtraBars.ItemClickEventHandler handler)
+        {
+            if (oldItem != null)
+            {
+                oldItem.ItemClick -= handler;
+            }
+            if (newItem != null)
+            {
+                newItem.ItemClick += handler;
             }
         }
 
